Clearing the site in the site tree lookup leaves the previous site's picture beside the text, so an editor with no site still looks as if one is chosen. When no site is selected, the picture should go back to whatever the editor showed before a site was picked.

Forms also have to cast EditValue to learn which site is chosen, and have no notice limited to a change of site. Please offer the choice as a readable and settable SelectedSite, with a SelectedSiteChanged event raised once per actual change, however the change came about. Existing use of EditValue must keep working.

The editor refreshes its context image from two directions: the EditValue setter and the handler for the popup's Closed event. Both end in UpdateContextImage, which casts EditValue to SiteItem and assigns a new image only when the cast gives something. There is no branch for the other case, and the comment above the cast says outright that a null or foreign value leaves the previous image in place. So the image follows the selection from site to site, but not from a site to nothing.

That is misleading on screen. FindEntityForm gives its editor the null text "No Site Selected", so after a clear the user can read that text with the last site's picture still next to it. Text and picture contradict each other, and the picture is the part that is wrong.

The simplest answer would be to assign null to the context image whenever there is no SiteItem. I don't want that, because ContextImageOptions.Image is an ordinary setting that a form may fill in itself, say with a neutral picture for the empty state. Today such a picture survives a null EditValue as long as no site has been picked, and blanket clearing would wipe it on the first null assignment. The editor should only take down an image that it put up, and should hand back what it displaced.

So I keep two pieces of state: whether the image now showing belongs to a site, and the image that stood there before. On the way from no site to a site, the current image is remembered before it is overwritten. Going from one site to another must not remember again, otherwise the first site's picture would become the empty picture. On the way back to no site the remembered image is restored and the state is reset, so the next pick captures afresh.

Take an editor whose form has set picture P. Assigning site A shows A's image under both the present and the new behaviour. Assigning null afterwards leaves A's image today; with the change P comes back. If the form had set no picture, the remembered value is null and the context image becomes empty. For A, then B, then null, the present code ends on B's image, while the new code ends on P, because the capture happens only at A.

The second need comes from the same spot. The only thing in these lines that knows the value as a site is a private cast, so any form that wants the site has to repeat it. A SelectedSite property over EditValue gives that knowledge one public home, and UpdateContextImage can read it too. I make it a pure view: the getter casts and the setter assigns EditValue, with no second copy of the selection that could drift. It stays out of the property grid and out of designer serialization, since a site is a runtime choice.

For the notice, SelectedSiteChanged has to fire for both routes, so the setter and the Closed handler now go through one method that updates the picture and then compares the site with the last one announced. The comparison matters because a popup pick probably reaches both routes, the value being set and then the close being reported. Raising the event unconditionally would announce one pick twice, and would also announce a popup that was opened and dismissed without a new choice. I compare with object.Equals, so SiteItem decides what counts as the same site if it defines equality; otherwise it is identity. The image lookup still runs every time for a site, as it does now, so a changed image key is still picked up when the popup closes.

The order inside that method is deliberate. The picture is set first, so a handler sees the editor already consistent. The announced site is stored before the event is raised, so a handler that assigns another site causes one nested notice and the outer call does not repeat it. A value that is not a SiteItem counts as no site: going from null to such a value raises nothing, while going from A to it raises once and restores the earlier picture.

The null path now touches Properties, which it does not today. That could matter if a base constructor assigned EditValue before the repository item was ready, but the flag is false until a site has been shown, so a null at that stage still does nothing beyond the cast and a null comparison. One limit I accept is that a form replacing the context image while a site is showing gets the older picture back on clearing. The header comment describes the old flow and has to be brought up to date.

Tests should pin the restored picture for both a configured and an empty starting image, and the A, B, null sequence. They should also count notices: one for A, none for A assigned again, one for null, none for a second null. A last case should set SelectedSite and read the same object from EditValue, since existing code depends on that value staying as it is.

@@ -1,12 +1,13 @@
 /*
  * Provides a tree lookup editor for picking a site, whose settings live in
  * RepositoryItemIRSiteTreeLookupEdit. Its static constructor registers the editor type. The editor
- * keeps the context image beside the text in step with the selection: both a programmatic
- * EditValue change and the closing of the popup call UpdateContextImage. That method looks up the
- * image for the selected SiteItem's key.
+ * tracks the selected site: both a programmatic EditValue change and the closing of the popup call
+ * TrackSelectedSite. That method brings the context image beside the text in step with the
+ * selection and raises SelectedSiteChanged when the site differs from the last one announced.
  */
 namespace IXLAVO.Integriti.Client.UI.RepositoryItems
 {
+	using System;
 	using System.Linq;
 	using System.Collections.Generic;
 	using System.ComponentModel;
@@ -31,6 +32,19 @@
 	/// </summary>
 	public class IRSiteTreeLookupEdit : TreeListLookUpEdit
 	{
+		// The site that SelectedSiteChanged last announced.
+		private SiteItem announcedSite;
+
+		// True while the context image is the one of a selected site. The image that it displaced is
+		// kept so that it can return when the selection is cleared.
+		private bool showsSiteImage;
+		private System.Drawing.Image imageWithoutSite;
+
+		/// <summary>
+		/// Occurs after a different site has been selected or the selection has been cleared.
+		/// </summary>
+		public event EventHandler SelectedSiteChanged;
+
 		static IRSiteTreeLookupEdit()
 		{
 			RepositoryItemIRSiteTreeLookupEdit.Register();
@@ -43,17 +57,49 @@
 
 		private void RepositoryItemIRSiteTreeLookupEdit_Closed(object sender, ClosedEventArgs e)
 		{
+			TrackSelectedSite();
+		}
+
+		private void TrackSelectedSite()
+		{
 			UpdateContextImage();
+
+			// Both callers can report the same selection, so only a different site is announced.
+			SiteItem selectedItem = this.SelectedSite;
+			if (!object.Equals(selectedItem, announcedSite))
+			{
+				announcedSite = selectedItem;
+				OnSelectedSiteChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedSiteChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedSiteChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void UpdateContextImage()
 		{
-			// A value that is not a SiteItem, including null, leaves the previous context image in
-			// place.
-			SiteItem selectedItem = this.EditValue as SiteItem;
+			// A value that is not a SiteItem, including null, counts as no site.
+			SiteItem selectedItem = this.SelectedSite;
 			if (selectedItem != null)
 			{
+				if (!showsSiteImage)
+				{
+					imageWithoutSite = this.Properties.ContextImageOptions.Image;
+					showsSiteImage = true;
+				}
 				this.Properties.ContextImageOptions.Image = this.Properties.ImageList.GetImage(selectedItem.ImageKey);
+			}
+			else if (showsSiteImage)
+			{
+				this.Properties.ContextImageOptions.Image = imageWithoutSite;
+				imageWithoutSite = null;
+				showsSiteImage = false;
 			}
 		}
 
@@ -66,8 +112,19 @@
 			set
 			{
 				base.EditValue = value;
-				UpdateContextImage();
+				TrackSelectedSite();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selected site, or null when no site is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SiteItem SelectedSite
+		{
+			get { return this.EditValue as SiteItem; }
+			set { this.EditValue = value; }
 		}
 
 		public override string EditorTypeName
